When an enemy ship is destroyed, its wreck looks wrong. The loose parts hang still in space however fast the ship was moving or turning, and an unlucky roll can hide every part, so a small ship simply vanishes. Debris should carry on with the ship's motion, drift apart and tumble, and at least one part should always remain. Designers should be able to tune this on the ship, and ships generated from a design should follow its tuning. Half the parts should still be lost by default. A ship that has come apart should stop fighting, and destroying it again should do nothing.

StartDestroy turns the ship into debris by giving each remaining part its own physics body. That body gets the ship's drag, an angular drag, the part's mass and no gravity, but nothing is said about how it moves. A fresh Rigidbody starts at rest, so a ship crossing the region at speed stops dead in pieces when it is destroyed. That is the main thing I want to put right, because it is what a player sees every time a fight is won.

The second weakness is the roll itself. Each part is hidden when a random value falls below .50f, independently of the others, and nothing looks at the result as a whole. For a ship of two parts, the chance that both are hidden is one in four, and then there is no wreck at all. Larger ships hit this less often, but the cause is the same: the loop decides part by part and never asks whether anything is left.

For the motion, I want each piece to continue as it was moving on the ship. For a rigid body, that is the ship's linear velocity plus the cross product of its angular velocity and the part's offset from the center of mass. To that I add a push along the offset, so the pieces separate instead of flying in formation, and a small random spin on top of the ship's own, so they do not all turn in step.

A concrete case helps. Take a ship moving at (0, 0, 10) without turning, with a part three units to its right at offset (3, 0, 0). Under the present code that part starts at zero velocity. With a push of 2 it starts at (2, 0, 10). If the ship also turns at (0, 1, 0), the cross product contributes (0, 0, -3), so the part starts at (2, 0, 7) and a part at (-3, 0, 0) starts at (-2, 0, 13). The wreck keeps unwinding the turn the ship was in.

The center of mass, velocity and angular velocity have to be read before any part is hidden or given a body of its own. Unity can work out a body's center of mass from the colliders attached to it, and those change as the ship comes apart. If I read the center inside the loop, the first and last pieces could measure their offsets from different points. So the three values are taken once, ahead of the roll, and used for every piece.

A part sitting exactly on the center of mass has no outward direction. Vector3.normalized returns zero for a vector that short, so such a part gets no push and simply moves on with the ship. I prefer that to inventing a random direction: the core of the wreck keeps its course while the rest spreads around it, and there is no special case to maintain.

I considered pushing the pieces with an impulse, so that heavy parts would leave more slowly. It would be more physical, but the resulting speed would depend on the range of part masses, which I would have to check across the part set before picking a sensible default. A plain speed is easier to tune and behaves the same for every part, so I go with that. Using the part's origin as the point where the ship's velocity is sampled is a similar simplification; the error is probably too small to notice.

For the roll, I keep the same test against a random value, one per part, and the same default chance. The parts are first sorted into lost and kept, and nothing is hidden yet. If fewer parts are kept than the configured minimum, random lost ones are moved back until the minimum is met or no lost parts remain. Only then are the lost ones switched off. With rolls of 0.2 and 0.4 on a two-part ship, the present code hides both; the new code returns one of them at random. With 0.2 and 0.7 both versions keep exactly the second part.

The edges of the minimum follow from the loop condition. A minimum larger than the ship keeps every part. A minimum of zero gives today's behaviour back, including the chance of an empty wreck. A ship without parts produces no debris, as now. The roll stays unseeded, so wrecks still differ between runs; tying it to the ship's seed would make every copy of a design break the same way, which I do not want.

The loss chance, the minimum, the push speed and the spin limit become inspector fields on the ship. Existing prefabs have no stored value for them, so Unity uses the initializers: .50f, 1, 2 and 1. The builder creates ships by passing a design to Generate, which today carries over the seed and the parts onto a fresh prefab instance. If the wreck values stayed behind, tuning them on a design would silently do nothing, so Generate copies those four as well.

There is also the time between breaking up and being gone. Unity carries out Destroy at the end of the frame, so the ship object can still be updated after StartDestroy has run. UpdateWeapons and UpdateMovement only ask whether the ship is finalized, which remains true. StartDestroy sets each engine core's Thrust to 0, and a later steering update in the same frame could probably raise it again, leaving a drifting engine burning. A disable and enable in that window would also try to register the ship again.

A second StartDestroy in that window is worse now than a cosmetic glitch. It would roll again over the same parts, could hide pieces that are already drifting, and would ask for a second Rigidbody on a part that has one, which Unity does not allow. So the first call marks the ship as broken up and later calls return at once. One private property combines that mark with finalization, and the weapon, movement and enable paths ask it. OnDisable can stay as it is, since unregistering a broken ship does no harm.

What a caller can notice is limited. Debris now moves, so it can reach other objects; whether contact with a free part does damage, and how hard at these speeds, still has to be checked in play. The extra random draws for spin and for rescued parts advance Unity's shared random sequence further than before, which only matters to something that relies on that sequence after a kill. The public names and signatures stay as they are.

Tests should pin down the motion first: destroy a ship with a known velocity, spin at zero and the spin limit aside, and check that each piece has that velocity plus an outward push of the configured speed. With a loss chance of 1 and a minimum of one, a ship with parts should still leave at least one piece active. A second StartDestroy in the same frame should leave the first wreck untouched, and a copy made by Generate from a tuned design should break up with the design's values.

@@ -3,8 +3,9 @@
  * off, until FinalizeEnemyShip enables both, marks it finalized and registers it with
  * FO_InstanceData. Once finalized, weapon and movement updates read fire and steering targets from
  * the blackboard, and enabling or disabling the ship re-registers or unregisters it. StartDestroy
- * breaks the ship into loose physics parts before destroying it, and Generate clones the prefab,
- * optionally copying another ship's seed and part layout.
+ * breaks the ship, once, into loose physics parts that keep its motion and drift apart before
+ * destroying it; from then on it no longer fires, steers or re-registers when enabled. Generate
+ * clones the prefab, optionally copying another ship's seed, part layout and wreck settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +34,50 @@
     private bool _isRegistered;
     public bool _finalized;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a part is lost in the breakup instead of becoming debris.
+    /// </summary>
+    [Header("Wreck")]
+    [SerializeField]
+    private float _partLossChance = .50f;
+    /// <summary>
+    /// Number of parts that always remain as debris, as far as the ship has that many.
+    /// </summary>
+    [SerializeField]
+    private int _minimumDebris = 1;
+    /// <summary>
+    /// Speed at which debris is pushed away from the ship's center of mass.
+    /// </summary>
+    [SerializeField]
+    private float _breakupSpeed = 2f;
+    /// <summary>
+    /// Upper limit of the random spin added to each piece of debris, in radians per second.
+    /// </summary>
+    [SerializeField]
+    private float _breakupSpin = 1f;
+    /// <summary>
+    /// Set by the first StartDestroy. Destroy only takes effect at the end of the frame, so the
+    /// ship can still be updated, hit or re-enabled after it has come apart.
+    /// </summary>
+    private bool _brokenUp;
+
+    private bool IsOperational
+    {
+        get { return _finalized && !_brokenUp; }
+    }
+
     public override bool IsPlayerShip()
     {
         return false;
     }
 
     /// <summary>
-    /// Before finalization, registration waits for FinalizeEnemyShip.
+    /// Before finalization, registration waits for FinalizeEnemyShip. A ship that has broken up
+    /// stays unregistered.
     /// </summary>
     private void OnEnable()
     {
-        if (_finalized)
+        if (IsOperational)
         {
             AttemptRegistration();
         }
@@ -65,7 +99,7 @@
 
     protected override void UpdateWeapons()
     {
-        if (!_finalized)
+        if (!IsOperational)
         {
             return;
         }
@@ -80,7 +114,7 @@
 
     protected override void UpdateMovement()
     {
-        if (!_finalized)
+        if (!IsOperational)
         {
             return;
         }
@@ -123,25 +157,23 @@
     }
     public override void StartDestroy()
     {
+        // On a second call the parts are already loose and must not be rolled for again.
+        if (_brokenUp)
+        {
+            return;
+        }
+        _brokenUp = true;
         Unregister();
         foreach (FO_EngineCore core in _engineCores)
         {
             core.Thrust = 0;
         }
-        // Each part is hidden with independent 50% probability using the unseeded Unity random, so
-        // the wreck differs between runs; the remaining parts become debris.
-        List<FO_PG_ShipPart> stayed = new List<FO_PG_ShipPart>();
-        foreach (FO_PG_ShipPart part in PartManager.Parts)
-        {
-            if (UnityEngine.Random.value < .50f)
-            {
-                part.gameObject.SetActive(false);
-            }
-            else
-            {
-                stayed.Add(part);
-            }
-        }
+        // The ship's motion is read before any part is hidden or released, because losing
+        // colliders can shift the center of mass.
+        Vector3 center = ShipRigidBody.worldCenterOfMass;
+        Vector3 shipVelocity = ShipRigidBody.velocity;
+        Vector3 shipSpin = ShipRigidBody.angularVelocity;
+        List<FO_PG_ShipPart> stayed = HideLostParts();
         foreach (FO_PG_ConnectionPair pair in PartManager.ConnectionPairs)
         {
             pair.gameObject.SetActive(false);
@@ -157,6 +189,12 @@
             body.angularDrag = ShipRigidBody.drag;
             body.mass = part.Stats.Mass;
             body.useGravity = false;
+            // The part moves on as it did on the turning ship, plus a push away from the center.
+            // A part right at the center has a zero direction and just keeps the ship's course.
+            Vector3 offset = part.transform.position - center;
+            body.velocity = shipVelocity + Vector3.Cross(shipSpin, offset)
+                + offset.normalized * _breakupSpeed;
+            body.angularVelocity = shipSpin + UnityEngine.Random.insideUnitSphere * _breakupSpin;
             List<Collider> colliders = new List<Collider>();
             foreach (Collider c in part.GetPhysicsColliders())
             {
@@ -181,17 +219,56 @@
         _isRegistered = false;
     }
 
+    /// <summary>
+    /// Decides which parts are lost in the breakup, hides those and returns the remaining ones.
+    /// </summary>
+    private List<FO_PG_ShipPart> HideLostParts()
+    {
+        // Each part is rolled for independently using the unseeded Unity random, so the wreck
+        // differs between runs.
+        List<FO_PG_ShipPart> stayed = new List<FO_PG_ShipPart>();
+        List<FO_PG_ShipPart> lost = new List<FO_PG_ShipPart>();
+        foreach (FO_PG_ShipPart part in PartManager.Parts)
+        {
+            if (UnityEngine.Random.value < _partLossChance)
+            {
+                lost.Add(part);
+            }
+            else
+            {
+                stayed.Add(part);
+            }
+        }
+        // Unlucky rolls must not make the whole ship vanish, so random lost parts are taken back
+        // until the minimum is met.
+        while (stayed.Count < _minimumDebris && lost.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, lost.Count);
+            stayed.Add(lost[index]);
+            lost.RemoveAt(index);
+        }
+        foreach (FO_PG_ShipPart part in lost)
+        {
+            part.gameObject.SetActive(false);
+        }
+        return stayed;
+    }
+
     public static FO_EnemyShip Generate()
     {
         return Instantiate(FO_GameData.Instance.Prefab_EnemyShip);
     }
     /// <summary>
-    /// Copies the seed and the parts from source onto a fresh prefab instance.
+    /// Copies the seed, the wreck settings and the parts from source onto a fresh prefab instance.
     /// </summary>
     public static FO_EnemyShip Generate(FO_EnemyShip source)
     {
         FO_EnemyShip enemyShip = Generate();
         enemyShip._seed = source._seed;
+        enemyShip._partLossChance = source._partLossChance;
+        enemyShip._minimumDebris = source._minimumDebris;
+        enemyShip._breakupSpeed = source._breakupSpeed;
+        enemyShip._breakupSpin = source._breakupSpin;
         FO_PG_ShipPartManager.Copy(source.PartManager, enemyShip.PartManager);
         return enemyShip;
     }
